Every consumable count change makes the storage list throw its whole table view away and load it again, even when the same consumables are still held and only a number differs. Using up one of many items should only update what is on screen; a full reload should happen only when an entry appears, disappears or moves. The opposite gap exists too: counts that change while the widget is disabled are never picked up, so it can come back showing old entries. A list that has already been shown should be brought up to date when the widget is enabled again.

Today the handler for the prop-count event has one answer to every change of type Consumable: it calls RefreshData and then RefreshUI. That clears _consumableList, fills it again from StorageManager.Instance.consumableDict, and ends in consumableTableView.Reload(). Nothing on that path asks whether the list of entries is any different from before. Most count changes probably leave the same ids in the same order and only alter a number inside one entry, so a complete reload is far more work than the change deserves. It probably also disturbs the player's place in the list, though that depends on how UITableView implements Reload and has to be checked there.

The second weakness sits on the enabling side. The header comment says the handler is registered while the widget is enabled and removed on disable, so any event raised in between is lost. OnEnable registers the handler again but does nothing about what was missed. Unless whoever opens the widget also calls Init, the list keeps whatever it held when it was hidden. It may even hold an id that storage has since dropped, which is worse than a wrong number.

The two problems belong together, because both are about keeping the list in step with the storage at a reasonable cost. I need to know three things: whether the table has ever been loaded, whether a fresh read of the storage gives the same ids in the same order, and which cells currently show which index. With those, a count change can be answered by refreshing the bound cells, and Reload is kept for changes in the entries themselves.

For the comparison I read the storage into a second list and compare it with the displayed one by id, position by position, after checking that the counts match. Order matters because cells are bound by index. The two lists then trade places, including when the ids match, since storage may have put a new PropInfo object under an existing id and I do not want to hold on to the old one. The table callbacks read the _consumableList field when they run, so swapping the field is safe for them. Keeping two lists also means no new list is allocated per event.

Take a storage that yields ids 3001, 3002 and 3005, where the count of 3002 drops from 5 to 4. Under the present lines the list is cleared, the same three entries are added, and the table reloads. Under the new lines both lists hold 3001, 3002, 3005, SyncData returns true, and only the cells already bound get Refresh with their own id. If instead 3002 is used up and leaves the dictionary, the fresh list has two entries against three, SyncData returns false, and RefreshUI reloads the table just as it does now.

The excluded ids are a pleasant special case. Ids 3011 and 3032 never enter the list, yet an event for one of them still carries the Consumable type and today costs a full reload of a table that cannot show it. Since the filter stays inside the shared collecting method, both lists leave those ids out in the same way. The comparison therefore succeeds, and the visible cells are at most refreshed with values they already have.

To find the visible cells I record each StorageNormalItem with its tag inside CellRefreshWithIndex, the one place where the table hands a cell over. If the table recycles a cell for another row, the callback runs again and overwrites the stored index, so the record follows the latest binding. A recycled cell that is currently off screen may stay in the record and get a harmless extra Refresh. The record is cleared right before Reload, so it starts empty whether the table fills its cells during that call or somewhat later.

The stored index is safe because the in-place path only runs when the ids have not moved since the last load. Any difference in count or order leads to Reload, which empties the record first. Within RefreshBoundCells every index therefore still points at the entry it was bound to. A cell could in principle have been destroyed by the table in the meantime, so destroyed keys are skipped rather than refreshed.

I considered setting _isDirty in the handler and letting LateUpdate do the work, which would also merge several events in one frame. That still ends in a full reload, so it does not solve the main problem. It would also open a window in which the table could ask for a cell whose id has already left the dictionary, and StorageNormalItem searches that dictionary by id. Handling the event at once keeps the list and the storage aligned, and the in-place path is cheap enough not to need merging.

Enabling is different, and there I do use _isDirty. A rebuild in the next LateUpdate is what Init already asks for, so if the opener calls Init as well, both requests collapse into one. It also avoids reloading the table in the middle of OnEnable, when the table's own components may not be enabled yet. The request is made only when the table has been loaded before. On a first enable before Init nothing new happens, so the widget does not begin to fill itself earlier than its callers expect.

The loaded flag also covers an event that arrives before the first load. Suppose the storage is empty at that moment: both lists hold 0 entries and the comparison says they match, but the table has no callbacks assigned. The handler therefore goes through RefreshUI whenever the table has not been loaded, as it does now. A test that sends an event before Init should pin this down.

Further tests should count reloads. A changed amount with identical ids should cause none and should refresh each bound cell; an added, removed or reordered id should cause exactly one. Disabling the widget, changing the storage and enabling it again should leave the new entries on screen after LateUpdate. One thing remains to be checked in StorageNormalItem: Refresh must re-read the count when it is given the id it already shows, because the in-place path relies on that.

@@ -1,7 +1,9 @@
 /*
  * Lists held consumables in a table view. Init marks the widget dirty for a deferred rebuild in
- * LateUpdate, while a prop-count event of the consumable type rebuilds at once. The handler is
- * registered while the widget is enabled and removed on disable or destroy.
+ * LateUpdate. A prop-count event of the consumable type is handled at once: the bound cells are
+ * refreshed in place while the listed ids stay the same, otherwise the table is reloaded. The
+ * handler is registered while the widget is enabled and removed on disable or destroy, so a list
+ * that was already loaded is marked dirty again on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public UITableView consumableTableView;
 
     private List<PropInfo> _consumableList = new List<PropInfo>();
+    // Receives each fresh read of the storage, then trades places with _consumableList.
+    private List<PropInfo> _latestList = new List<PropInfo>();
+    // Cells filled since the last reload, with the list index each one shows.
+    private Dictionary<StorageNormalItem, int> _boundCells = new Dictionary<StorageNormalItem, int>();
+    private bool _hasLoaded = false;
 
     void OnDisable()
     {
@@ -23,6 +30,12 @@
     void OnEnable()
     {
         AttachEvent();
+
+        // Count changes raised while the widget was disabled were not received.
+        if (_hasLoaded)
+        {
+            _isDirty = true;
+        }
 
         if (content != null)
         {
@@ -53,13 +66,36 @@
 
     void RefreshData()
     {
-        _consumableList.Clear();
+        CollectConsumables(_consumableList);
+    }
+
+    // Reads the storage again and returns whether the same ids are still listed in the same order.
+    private bool SyncData()
+    {
+        CollectConsumables(_latestList);
+
+        bool sameIds = _latestList.Count == _consumableList.Count;
+        for (int i = 0; sameIds && i < _latestList.Count; i++)
+        {
+            sameIds = _latestList[i].id == _consumableList[i].id;
+        }
+
+        // Swap even when the ids match, since an id may now be held by a new PropInfo.
+        List<PropInfo> previous = _consumableList;
+        _consumableList = _latestList;
+        _latestList = previous;
+        return sameIds;
+    }
+
+    private void CollectConsumables(List<PropInfo> result)
+    {
+        result.Clear();
         foreach (var @object in StorageManager.Instance.consumableDict)
         {
             // Consumables with ids 3011 and 3032 are left out of the list.
             if (@object.Value.propCfg.id != 3011 && @object.Value.propCfg.id != 3032)
             {
-                _consumableList.Add(@object.Value);
+                result.Add(@object.Value);
             }
         }
     }
@@ -80,9 +116,25 @@
             // The cell prefab's type field must be Consumable, because StorageNormalItem picks the
             // dictionary it searches for this id by that field.
             StorageNormalItem storageNormalItem = (StorageNormalItem)cell;
+            _boundCells[storageNormalItem] = tag;
             storageNormalItem.Refresh(_consumableList[tag].id);
         };
+        _boundCells.Clear();
+        _hasLoaded = true;
         consumableTableView.Reload();
+    }
+
+    // Only valid while the listed ids are the same as at the last reload.
+    private void RefreshBoundCells()
+    {
+        foreach (var bound in _boundCells)
+        {
+            // Skip a cell that has been destroyed since it was filled.
+            if (bound.Key != null)
+            {
+                bound.Key.Refresh(_consumableList[bound.Value].id);
+            }
+        }
     }
 
     private void AttachEvent()
@@ -101,8 +153,15 @@
         PropType type = (PropType)(int)options[0];
         if (type == PropType.Consumable)
         {
-            RefreshData();
-            RefreshUI();
+            bool sameIds = SyncData();
+            if (_hasLoaded && sameIds)
+            {
+                RefreshBoundCells();
+            }
+            else
+            {
+                RefreshUI();
+            }
         }
 
         return null;
